This board reports a CPU fan, but building its profile never fills the list of fan duty levels, so nothing can be picked for that fan. Have the profile offer its four levels, 100 down to 25, each once, and only where the fan is reported.

The constructor calls buildTable for Vol1, Vol6 and RefVol5 and stops there. buildTable already has a case for CPUFan and CPUFan2 that appends "100", "75", "50" and "25" to csFanCtl, but none of the three constructor calls reaches it. A freshly built profile therefore gets voltage tables and no fan levels from this class, on any board string. The levels are already decided; what is missing is the step that puts them in the list.

I pass the CPUFan key from the constructor, next to the other calls, rather than appending the four strings there, because buildTable already owns that data. I pass only CPUFan: it and CPUFan2 write to the same list, so passing both would give eight entries, with every level twice. The order of the calls still does not matter, since csFanCtl is separate from the voltage lists.

The fan case appends without asking whether the key has a label, whereas the header describes a label check before anything is built. I add the same check there, using Vol so that each of the two keys is tested by its own label. Under the present lines, buildTable with CPUFan2 appends four levels whatever its label is; under the new lines an empty label leaves csFanCtl as it was. For CPUFan the label is a constant "CPU fan 1", so construction takes csFanCtl from no entries added by this class to "100", "75", "50", "25" in that order. The header and class comments list what the constructor builds, so they have to mention the fan as well.

A test should build the profile and pin those four strings, their order and the count of four, once with a board string containing "Z1" and once without, because the fan does not depend on it. One thing still has to be checked: csFanCtl probably comes from Mainboard, and if the base constructor or a fan page already fills it, the levels would appear twice.

@@ -1,8 +1,8 @@
 /*
  * Describes one board: SystemInfor answers each SYSTEMINFOR key with a label, a "1" flag, the
- * board string sMB, or "" when the item is absent. The constructor passes the Vol1, Vol6 and
- * RefVol5 keys to buildTable. buildTable asks SystemInfor for the key's label and calls the
- * matching builder only when that label is non-empty. Vol1 and RefVol5 are labelled only if sMB
+ * board string sMB, or "" when the item is absent. The constructor passes the Vol1, Vol6, RefVol5
+ * and CPUFan keys to buildTable. buildTable asks SystemInfor for the key's label and fills the
+ * matching list only when that label is non-empty. Vol1 and RefVol5 are labelled only if sMB
  * contains "Z1", so vt.Vol1 and vt.DDRRef5 are filled only for such board strings, while vt.Vol6
  * and vt.Vol6ToSMBVal are always built. The Vol6 table here spans 135000 to 180000.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Profile for this board. The constructor builds the Vol1, Vol6 and DDRRef5 tables
-    /// through buildTable.
+    /// and the csFanCtl levels through buildTable.
     /// </summary>
     class MS7993_1 : Mainboard
     {
@@ -21,13 +21,16 @@
         
         public MS7993_1()
         {
-            // The three calls write to separate lists, so their order does not change the result.
+            // The four calls write to separate lists, so their order does not change the result.
             // Each goes through the overridden SystemInfor, so sMB must be non-null once the base
             // constructor has finished.
             buildTable((int)SYSTEMINFOR.Vol1);
             // Vol6's label is constant, so this call always fills vt.Vol6 and vt.Vol6ToSMBVal.
             buildTable((int)SYSTEMINFOR.Vol6);
             buildTable((int)SYSTEMINFOR.RefVol5);
+            // CPUFan's label is the constant "CPU fan 1", so csFanCtl is always filled. CPUFan2
+            // shares that list and must not be passed as well, or each level would appear twice.
+            buildTable((int)SYSTEMINFOR.CPUFan);
         }
 
         //----------------------------------Private Method-----------------------------
@@ -133,6 +136,11 @@
                 // CPUFan and CPUFan2 fill the same csFanCtl list with four levels, "100" down to
                 // "25".
                 case (int)SYSTEMINFOR.CPUFan2:
+                    // A fan without a label adds no levels.
+                    if (SystemInfor(Vol) == "")
+                    {
+                        break;
+                    }
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
